When a capture fails, the error text passed on for an exception often hides the real cause. Only one reflection wrapper is looked through, and any deeper inner exception is dropped entirely. The reported text should start with the underlying error however many reflection wrappers surround it, and then list the type, message and stack trace of each further cause, so that failures can be diagnosed from it.

The Exception overload of SetLastCaptureError turns an exception into one string and hands it to the string overload. It replaces a TargetInvocationException by its InnerException, but the test is a single if, so it happens at most once. It then joins Message, a line break and StackTrace of whatever it holds. Two things get lost. If the unwrapped exception is itself a TargetInvocationException, the text describes a wrapper again. And if the exception has an InnerException of its own, nothing in the string says so. The capture modules and elements pass their caught exceptions straight to this method, so whatever it leaves out is probably gone for whoever investigates the failure.

The simplest fix would be to send exception.ToString(), which includes the inner chain. I decide against it because it puts a type name in front of the message and nests the inner exceptions ahead of the outer stack trace, which changes the text for every error. Going straight to the innermost exception is no better, since the outer message often carries the context. I prefer to keep the present opening, message then stack trace, and append the causes after it. An exception without wrappers or causes then yields exactly the string it yields today.

Take a TargetInvocationException with message "outer" around another with message "inner" around an ArgumentException saying "Bad index". Today the text begins with "inner"; afterwards it begins with "Bad index". Or take an ApplicationException "Cannot read grid", never thrown, whose inner exception is an InvalidOperationException "No rows". Today the result is "Cannot read grid" and a line break. Afterwards there follows another line break, then "Caused by System.InvalidOperationException: No rows" and a final line break, because neither object has a stack trace.

Wrappers can also sit in the middle of the chain, so I want the same stepping-over rule for the first exception and for each cause, which calls for a small private helper. A TargetInvocationException without an inner exception must still be reported as itself, so the helper stops there, as the present condition does. Given null, the helper returns null, which ends the walk over the causes; a null passed in by a caller still fails on reading Message, as now. A missing StackTrace appends nothing. StringBuilder suits the loop and needs the System.Text import. The walk follows InnerException only, so exceptions that keep further details in other properties gain nothing from this.

Tests should pin down the unchanged text for a plain exception, a doubly wrapped one, a wrapper with no inner exception, and a chain with a wrapper in the middle, checking that causes appear from outer to inner. The string goes to a native call, so exercising this needs the library or a check on what it receives. The text can now be noticeably longer; I expect the native side copes with any length, but that still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 
 namespace Capture.DNET11
 {
@@ -282,21 +283,41 @@
 			return referencedSymbols;
 		}
 
+		/// <summary>
+		/// Reflection invocation wraps the real error in TargetInvocationException, so every such
+		/// wrapper that holds an inner exception is stepped over.
+		/// </summary>
+		private static Exception SkipInvocationWrappers(Exception exception)
+		{
+			Exception current = exception;
+			while(current is TargetInvocationException && current.InnerException != null)
+			{
+				current = current.InnerException;
+			}
+
+			return current;
+		}
+
 		public static void SetLastCaptureError(IntPtr capConfigHandle, Exception exception)
 		{
-			Exception lastException = exception;
-			// Reflection invocation wraps the real error in TargetInvocationException, so one
-			// level is unwrapped to report the underlying message and stack trace.
-			if(exception is TargetInvocationException && exception.InnerException != null)
-			{
-				lastException = exception.InnerException;
-			}
+			Exception lastException = SkipInvocationWrappers(exception);
 
 			// The message and the stack trace are joined by a line break into one string for the
-			// native error slot.
-			String error = lastException.Message + System.Environment.NewLine + lastException.StackTrace;
-
-			SetLastCaptureError(capConfigHandle, error);
+			// native error slot; the causes follow, from the outermost to the innermost.
+			StringBuilder error = new StringBuilder();
+			error.Append(lastException.Message + System.Environment.NewLine + lastException.StackTrace);
+
+			Exception cause = SkipInvocationWrappers(lastException.InnerException);
+			while(cause != null)
+			{
+				error.Append(System.Environment.NewLine);
+				error.Append("Caused by " + cause.GetType().FullName + ": " + cause.Message);
+				error.Append(System.Environment.NewLine + cause.StackTrace);
+
+				cause = SkipInvocationWrappers(cause.InnerException);
+			}
+
+			SetLastCaptureError(capConfigHandle, error.ToString());
 		}
 	}
 }
